On an action covering several plots, the production-factor tabs stay read-only when the first plot has no support, even if another plot has one. They should become editable once any plot has a support, so data entry doesn't depend on plot order.

IsExtendedTabItemProdFactRightType gives ReadWrite when the user cannot add actions, or when the current action has plots and ActionPlots[0] carries a non-empty SupportId. Everything else gives ReadOnly. The property already declares a dependency on the SupportId of any item in ActionPlots, so it is meant to react to a support on every row, yet a support set on the second or third row cannot alter the answer. The position of a plot in the list decides whether the user can go on, and that position says nothing about whether the action has a support.

I want the test to ask whether at least one plot has a support. Requiring a support on every plot is the other reading, but it would close tabs that are open today as soon as a second, incomplete plot joins a valid first one. The looser test keeps every case that is ReadWrite now, because a first plot with a support still satisfies it. Doing this in the shared property also beats adjusting individual tabs, since the getters that return this value then stay in agreement.

Take a user who can add actions and two plots, the first with an empty SupportId and the second with a real one. The present condition looks at index 0 and gives ReadOnly; the new one finds the second plot and gives ReadWrite. With both supports empty, both versions give ReadOnly. An empty plot list also stays ReadOnly, because Any with a predicate is false on an empty sequence, so the separate emptiness check is no longer needed. The null checks on the current item and its plots remain necessary.

The dependency declarations already cover this, so only the condition and the descriptions that speak of the first plot have to change. Code behind the tabs may still take the first plot's support as its reference, which has to be checked. A test should pin the support in first and in last position, no support at all, no plots, and a user who cannot add actions, who gets ReadWrite regardless of the plots.

@@ -398,23 +398,23 @@
         /// <summary>
         /// Gets the IsExtendedTabItemProdFactRightType.
         /// </summary>
-        /// <value>The IsExtendedTabItemProdFact right type.</value>
+        /// <value>ReadWrite when the user cannot add actions or when any plot of the current action
+        /// has a support, ReadOnly otherwise.</value>
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems.CurrentItem.ActionDescription.OperationId")]
         [DependOn("CurrentItems.CurrentItem.ActionPlots[AnyItems].SupportId")]
         [DependOn("CurrentItems.CurrentItem.ActionPlots.IsEmpty")]
         public RightType IsExtendedTabItemProdFactRightType
         {
-            // ReadWrite when the user cannot add actions, or when the current item's first plot
-            // has a non-empty SupportId; otherwise ReadOnly, so never None. Only ActionPlots[0] is
-            // inspected. Example: a user who can add actions, with no plots or with a first plot
-            // lacking a support, gets ReadOnly. Many getters below return this value, so changing
-            // it changes all of them.
+            // ReadWrite when the user cannot add actions, or when at least one plot of the current
+            // item has a non-empty SupportId, whatever its position; otherwise ReadOnly, so never
+            // None. Example: a user who can add actions, with no plots or with plots that all lack
+            // a support, gets ReadOnly. Many getters below return this value, so changing it
+            // changes all of them.
             get
             {
                 if (!CanUserAddAction || (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ActionPlots != null &&
-                    CurrentItems.CurrentItem.ActionPlots.Any() &&
-                    !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionPlots[0].SupportId)))
+                    CurrentItems.CurrentItem.ActionPlots.Any(ap => !GuidHelper.IsNullOrEmpty(ap.SupportId))))
                 {
                     return RightType.ReadWrite;
                 }
